A new sales order line can only be placed at the end of the list today. A user who needs a line between two existing ones has to append it, with no direct way to put it where it belongs. Allow a new, defaulted line to be created at a chosen line number, counting from 1, and refuse numbers outside the list. Appending must keep working as it does.

Both ways of creating a line here, `AddNew` and `AddNewCore`, do the same four things: they call `SalesOrderLine.NewSalesOrderLine`, pass the result to `base.Add`, call `DoSetDefaultValues` and return the item. Since `base.Add` always places the item last, neither method lets the caller say where the line goes. A caller could create a line and insert it by hand, but would then also have to remember the defaulting call and make it after the insertion, because the summary on `AddNew` says defaults are set once the line is in the list.

I want that sequence to stay inside the list class, so I add `InsertNew(int lineNumber)`. It takes a 1-based number rather than a collection index, because a line number is what a user of an order thinks in, and the comment on the method ties it to the numbering of `GetLineNumber`. The conversion to an index happens once, in the `base.Insert` call. The alternative is an optional position on `AddNew`, but that changes the signature of a public method that already compiled code may call, so a separate method is the safer choice.

Take an order holding A, B and C. Today `AddNew` gives A, B, C, N, and that is the only possible outcome. With the new method, `InsertNew(2)` gives A, N, B, C, and `InsertNew(4)` gives A, B, C, N, just like appending. On an empty list the only valid number is 1. Values such as 0 or 5 for the three-line order throw `ArgumentOutOfRangeException` naming `lineNumber`. I make that check before the line is created, so a refused call leaves the list as it was, and the exception speaks of the caller's argument instead of an internal index.

With this in place, appending is simply inserting at `base.Count + 1`, so `AddNew` and `AddNewCore` both go through `InsertNew`. Otherwise the create, place and default sequence would exist three times and could drift apart. Their results do not change: the line still lands last, is defaulted after it is in the list, and is returned. `AddNewCore` still hands the grid the added line. `SalesOrderLineList` derives from this class, so it gains the method without any work of its own; whether it already has a member called `InsertNew` still has to be checked.

A test should pin down the position for the first, a middle and the one-past-last number, the exception and unchanged count for 0 and `Count + 2`, and that both append paths still put the line last. One thing remains to be checked elsewhere: if `DoSetDefaultValues` stores a line number on the item, the lines after an inserted one probably keep their old stored value. I do not renumber them here, since the new method promises only the position in the list.

@@ -37,8 +37,27 @@
         /// </summary>
         public SalesOrderLine AddNew()
         {
+            // One past the last line number, so the new line goes to the end.
+            return InsertNew(base.Count + 1);
+        }
+
+        /// <summary>
+        /// Inserts a new line so that it takes the given 1-based line number, counted as in
+        /// GetLineNumber, then sets its defaults once it is in the list, and returns it. The line
+        /// that held the number and all lines after it move down by one. For example, 1 puts the
+        /// new line first and Count + 1 puts it last.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The line number is less than 1 or greater than Count + 1.
+        /// </exception>
+        public SalesOrderLine InsertNew(int lineNumber)
+        {
+            // Checked before the line is created, so a refused call leaves the list as it was.
+            if (lineNumber < 1 || lineNumber > base.Count + 1)
+                throw new ArgumentOutOfRangeException("lineNumber");
+
             SalesOrderLine item = SalesOrderLine.NewSalesOrderLine();
-            base.Add(item);
+            base.Insert(lineNumber - 1, item);
             item.DoSetDefaultValues();
             return item;
         }
@@ -49,10 +68,7 @@
         /// </summary>
         protected override object AddNewCore()
         {
-            SalesOrderLine item = SalesOrderLine.NewSalesOrderLine();
-            base.Add(item);
-            item.DoSetDefaultValues();
-            return item;
+            return InsertNew(base.Count + 1);
         }
     
         #endregion // Methods
